The tests show that a mistake is reported with its line number, but they never check that the number is right. A bad line that follows comments or blank lines should still name its real line in the file. Good lines should not be reported at all. Otherwise users are sent to the wrong place.

The current project test writes seven lines with mistakes on lines 3 and 4. It asserts that "Error in line 3." and "Error in line 4." appear. That proves mistakes are reported, but not that they are reported only for those lines. If good lines were also flagged, the test would still pass. It would be enough for the two expected strings to turn up somewhere in the output. It also never puts comment or blank lines ahead of a mistake. Those are the lines a reader might skip without counting, which would shift every later number.

I want two things pinned down. First, the existing run should not flag any of its correct lines: 1, 2, 5, 6 and 7. Negative checks on those exact strings cost nothing. The png the test already looks for proves those lines ran. Each check ends with a full stop, so "Error in line 1." cannot falsely match a higher number. Second, I want a new case whose project starts with "// note" and an empty line, followed by "FileFormat gif" and "ExportDpi abc". Counted in the file, the bad lines are 3 and 4. If the reader skipped the comment and the blank, they would come out as 1 and 2.

I keep the new case separate from the comment test. That test is about what -c shows, not about numbering. I run the new project with -a only, the same way the other tests do. "FileFormat gif" should also produce the known "Unknown argument" text, so I check that too. That ties the numbered error to the expected cause.

Example: for "// note\n\nFileFormat gif\nExportDpi abc\n", a reader that counts every physical line reports lines 3 and 4. The new assertions want exactly that, plus the absence of "Error in line 1." and "Error in line 2.". In the existing project, lines 3 and 4 stay reported and the line-5 "FileFormat png" must stay silent. This probably matches how the parser numbers lines, since it echoes comments with -c and so reads them as ordinary lines. The new case is meant to hold it there.

@@ -37,8 +37,25 @@
 			Assert.Contains("Error in line 3.", output);
 			Assert.Contains("Unknown argument: \"gif\" at position 1", output);
 			Assert.Contains("Error in line 4.", output);
+			// only the two faulty lines are reported
+			foreach (int good in new[] { 1, 2, 5, 6, 7 })
+				Assert.DoesNotContain("Error in line " + good + ".", output);
 			// the run goes on after the mistakes
 			Assert.Equal(new[] { 100, 50 }, Env.PngSize(Path.GetDirectoryName(project) + "/out/Image-a.png"));
+		}
+
+		[Fact]
+		public void CommentAndBlankLinesCountTowardTheLineNumber()
+		{
+			// The faulty lines are the third and fourth lines of the file, not the first and
+			// second statements.
+			string project = Env.Project("// note\n\nFileFormat gif\nExportDpi abc\n");
+			string output = Env.Run("-f", project, "-a");
+			Assert.Contains("Error in line 3.", output);
+			Assert.Contains("Unknown argument: \"gif\" at position 1", output);
+			Assert.Contains("Error in line 4.", output);
+			Assert.DoesNotContain("Error in line 1.", output);
+			Assert.DoesNotContain("Error in line 2.", output);
 		}
 
 		[Fact]
